Combining state-changing contexts with Append nests them one level deeper on every call. Appending a, b and c gives a MultiUndoableAction that holds another MultiUndoableAction, so a loop that folds many changes into one undo step builds a chain as deep as the number of steps. The follow-up callbacks are merged through a HashSet, which does not promise any order, so it is unclear which refresh runs first. Appended contexts should form one flat group of steps. Their callbacks should run in a defined order: the earlier context's callbacks first, with no repeats.

Today the class holds one `IUndoableAction` and an optional `ISet<Action>` of callbacks. `Do` hands the action to the undo/redo manager, wrapped in `FollowWithAction` when callbacks exist. `Append` builds `new MultiUndoableAction(action.Name, new[] { action, otherAsUSCAction.action })` and unions both callback sets into a fresh `HashSet<Action>`. Because the result is itself an `UndoableActionStateChangingAction` whose `action` is that multi-action, appending again puts the whole previous group in as a single element.

Take a.Append(b).Append(c), where a is named "A". The first call gives Multi("A", [a, b]). The second gives Multi("A", [Multi("A", [a, b]), c]). With n appended contexts the structure is n − 1 levels deep. Every Do or Undo then recurses through that many wrappers, and anything that walks or logs the group sees a lopsided tree instead of the list of steps the caller gathered. With the new lines the same chain gives Multi("A", [a, b, c]). The order of steps is unchanged, so the sequence of inner Do calls is the same. A reverse-order undo over the flat list probably also matches the nested one.

The callback side has a smaller but related problem. Suppose the first context has {f1} and the second has {f2, f1}. Today the result is a HashSet built by two `UnionWith` calls, and the `foreach` in `Do` enumerates it in whatever order the set gives. In practice that is often insertion order, but HashSet does not guarantee it. Callbacks here are refresh hooks, as `StateTrackedSet` wraps its own `toFollowWith` into a one-element set, and their order can matter. I want the merged context to run f1 then f2 by design. Each delegate should still run once, which is the de-duplication the current doc comment promises.

The obvious alternative for flattening is to look inside the `action` and pull out its children when it is a `MultiUndoableAction`. That would tie this class to the inner layout of another type that I would rather not rely on. It would also flatten multi-actions that a caller built on purpose and passed in as one action. The context should instead remember which steps it was itself built from. I add a private `steps` list that is null for a context wrapping a single action and holds the flat list for a merged one. A private `Steps` property returns `steps ?? new[] { action }`. Leaving it null for single contexts means a subclass that reads or reassigns the protected `action` field still behaves as before. I still need to check whether any subclass reassigns it, but this choice keeps that case safe anyway.

The public constructor keeps its exact signature, `(IUndoRedoManager, IUndoableAction, ISet<Action> = null)`, and now forwards to a private four-argument constructor. That one also takes the steps and an `IEnumerable<Action>` of callbacks. The private one has no optional parameters and one more required argument, so the existing three-argument calls from `SettableSubState` and `StateTrackedSet` cannot become ambiguous. The callback field changes from `ISet<Action>` to `IEnumerable<Action>`. It is private, so no caller notices. A set passed in by a caller is stored as-is, not copied. That keeps today's behaviour where the closure in `Do` enumerates the live set at run time.

Rename needs care. Today it wraps `action` in a `RenamedAction` and keeps the callbacks. For a single-action context I keep exactly that, with `steps` still null, so the renamed action is the one step. For a merged context the renamed wrapper becomes the displayed `action`, and the flat `steps` list is carried over unchanged. Later Append calls then keep laying the original steps side by side rather than nesting the renamed group. The merged action's name still comes from `action.Name`, which is the renamed name. That matches what today's code would display for the outer group.

One consequence is worth stating. When a renamed merged context is appended onto something else, its own group name does not survive inside the result. Its steps are spliced in directly. Today that name lived on as the name of an inner element. Only the outermost name of a MultiUndoableAction is probably ever shown in an undo history, so I accept this. A renamed single action keeps its name, because its `RenamedAction` wrapper is the step itself.

For merging callbacks I add a small static `MergeFollowers` helper. It walks the first context's callbacks, then the second's, and adds each delegate to a list the first time a `HashSet<Action>` sees it. The HashSet is used only for membership, so equality is the same delegate equality that today's union uses. A null entry is treated like any other value, as it is today: HashSet accepts one null, so at most one null survives. The loop in `Do` still skips it through `to?.Invoke()`. When both contexts have no callbacks, the result is an empty list rather than null. `Do` still wraps in `FollowWithAction` with a no-op follow, which is exactly what today's empty HashSet leads to.

`Append` keeps its other behaviours. The merged name is still the first action's name. The callbacks still run once each after every Do and Undo of the group. Any context type other than this class still hits `throw new Exception()`. Steps from `other` are taken through its `Steps` property, so appending a merged context onto a single one also flattens. For example, a.Append(b.Append(c)) now gives Multi("A", [a, b, c]) rather than Multi("A", [a, Multi("B", [b, c])]).

The comments have to follow. The header says Append "unions their callbacks", and the doc comment on `Append` says the HashSet union removes equal delegates. Both must now describe an ordered merge without repeats and the flat layout of steps. I also add a line in `Do` next to the existing null-check comment. It says callbacks run in the order held: a caller's own set in its enumeration order, and a merged context with the earlier context's callbacks first.

One risk remains. `MultiUndoableAction` may treat a failing inner step by rolling back the steps before it. In that case, flattening changes where that rollback boundary falls. Today a failure in c rolls back "the group [a, b]" as one unit. After the change it rolls back a and b as individual steps. I expect those to be equivalent, since the inner group would undo a and b in reverse anyway, but it still has to be checked against that class.

A test should pin down three things. First, chaining three or more Append calls yields one MultiUndoableAction whose Do runs each inner action once and in order. Second, merged callbacks run in first-seen order with each delegate called once per Do and once per Undo. Third, renaming a merged context and then appending keeps the renamed name on the result while the inner steps stay flat. A regression check should confirm that a context built with a null callback set still reaches the manager unwrapped.

@@ -2,8 +2,9 @@
  * Wraps one undoable action together with a set of follow-up callbacks and hands it to an
  * undo/redo manager when run. When callbacks exist, Do wraps the action in FollowWithAction so
  * they run after every Do and Undo. Append merges two such contexts into one MultiUndoableAction
- * under the first action's name and unions their callbacks. Rename changes only the displayed
- * name.
+ * under the first action's name, laying the steps of both side by side so that chained appends stay
+ * one level deep, and merges their callbacks in order without repeats. Rename changes only the
+ * displayed name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,28 @@
 public class UndoableActionStateChangingAction : IStateChangingActionContext
 {
     public UndoableActionStateChangingAction(IUndoRedoManager undoRedoManager, IUndoableAction action, ISet<Action> toFollowWith = null)
+        : this(undoRedoManager, action, null, toFollowWith)
+    {
+    }
+
+    private UndoableActionStateChangingAction(IUndoRedoManager undoRedoManager, IUndoableAction action,
+        IReadOnlyList<IUndoableAction> steps, IEnumerable<Action> toFollowWith)
     {
         this.undoRedoManager = undoRedoManager;
         this.action = action;
+        this.steps = steps;
         this.toFollowWith = toFollowWith;
     }
 
     protected IUndoRedoManager undoRedoManager;
     protected IUndoableAction action;
-    private ISet<Action> toFollowWith;
+    private IEnumerable<Action> toFollowWith;
+
+    // Null while this context wraps a single action; for a merged context it holds the flat list of
+    // steps the merged action was built from, so that further appends do not nest.
+    private readonly IReadOnlyList<IUndoableAction> steps;
+
+    private IReadOnlyList<IUndoableAction> Steps => steps ?? new[] { action };
     public virtual void Do()
     {
         // Without a callback set, the action goes to the manager unwrapped.
@@ -36,6 +50,8 @@
         {
             // Each entry is null-checked because callers may put a null delegate into the set, as
             // StateTrackedSet does when it has no toFollowWith.
+            // Callbacks run in the order they are held: a caller's own set in its enumeration order,
+            // a merged context first the callbacks of the earlier context, then the new ones of the later.
             follow = () =>
             {
                 foreach (var to in toFollowWith)
@@ -51,8 +67,10 @@
 
     public virtual IStateChangingActionContext Rename(string newNameForActionContext)
     {
+        // A merged context keeps its flat steps, so only the name of the whole changes and a later
+        // Append still splices the original steps in rather than nesting the renamed group.
         return new UndoableActionStateChangingAction(undoRedoManager,
-            new RenamedAction(action, newNameForActionContext), toFollowWith);
+            new RenamedAction(action, newNameForActionContext), steps, toFollowWith);
     }
 
     protected class RenamedAction : IUndoableAction
@@ -119,26 +137,46 @@
     }
 
     /// <summary>
-    /// The HashSet union removes equal delegates, so a callback shared by both contexts runs once
-    /// per Do or Undo, not twice. Any context of another type throws.
+    /// The steps of both contexts are laid side by side in one MultiUndoableAction, so chained
+    /// appends stay one level deep. Callbacks are merged in order, those of this context first,
+    /// and equal delegates are kept once, so a callback shared by both contexts runs once per Do
+    /// or Undo, not twice. Any context of another type throws.
     /// </summary>
     public virtual IStateChangingActionContext Append(IStateChangingActionContext other)
     {
         if (other is UndoableActionStateChangingAction otherAsUSCAction)
         {
-            var newAction = new MultiUndoableAction(action.Name, new[] { action, otherAsUSCAction.action });
-            HashSet<Action> mergeAction = new HashSet<Action>();
-            if (toFollowWith != null)
-            {
-                mergeAction.UnionWith(toFollowWith);
-            }
-            if(otherAsUSCAction.toFollowWith != null)
-            {
-                mergeAction.UnionWith(otherAsUSCAction.toFollowWith);
-            }
-            return new UndoableActionStateChangingAction(undoRedoManager, newAction, mergeAction);
+            var mergedSteps = new List<IUndoableAction>(Steps);
+            mergedSteps.AddRange(otherAsUSCAction.Steps);
+            var stepsArray = mergedSteps.ToArray();
+            var newAction = new MultiUndoableAction(action.Name, stepsArray);
+            var mergeAction = MergeFollowers(toFollowWith, otherAsUSCAction.toFollowWith);
+            return new UndoableActionStateChangingAction(undoRedoManager, newAction, stepsArray, mergeAction);
         }
 
         throw new Exception();
     }
+
+    private static IReadOnlyList<Action> MergeFollowers(IEnumerable<Action> first, IEnumerable<Action> second)
+    {
+        var seen = new HashSet<Action>();
+        var merged = new List<Action>();
+        foreach (var source in new[] { first, second })
+        {
+            if (source == null)
+            {
+                continue;
+            }
+
+            foreach (var to in source)
+            {
+                if (seen.Add(to))
+                {
+                    merged.Add(to);
+                }
+            }
+        }
+
+        return merged;
+    }
 }
